The operation code list always offers all seven entries, including Passive with value 0. That suits showing the current code, but not a place where someone picks an operation to send, since Passive asks for nothing. Today such a place must take the full list and strip the entry itself. Let whoever creates the list provider ask for the list without Passive. The other six entries should keep their order, positions, values and texts. Anything that uses the provider as it does today, including attributes that name it by type, must still get all seven.

GetList has a single outcome. It takes no input, the class holds no state that could influence it, and it returns an EnumItemsList of seven items ending with Passive, which sits at position 6 with value 0. Whoever holds this provider gets Passive whether or not it makes sense in that place.

The list serves two different needs. Showing the present operation code needs every value that can occur, and 0 is one of them. Choosing an operation to send needs only the entries that ask for something: abort, confirm, the two download starts, terminate and initiate upload. Passive reads as the resting value, so offering it as a choice is misleading. The file already hints at this split, because the comment in GetList says UDLOperationCode_ENUM16 uses the same resource names without a Passive entry. That enumeration is no substitute, though, since it is a separate type and its numbers probably differ.

I want the choice made when the provider is created. A constructor taking includePassive stores the answer, and GetList reads it. The class implements IEDDEnumerationListProvider, so code that only knows the interface still calls GetList and receives the list its creator asked for. A second method with another name would only help callers that know this concrete class. An overload of GetList with a parameter has the same limit, and would also make a lookup of that method by name through reflection ambiguous, if the framework does one.

The parameterless constructor must now be written out, because declaring any constructor removes the implicit one. DatasetParameterContainer passes typeof(PtaOperationCode_ENUM8) to ConstantEDDEnumeratedListAttribute, so the framework probably creates the instance itself with no arguments. The explicit parameterless constructor therefore stays public and passes true, which keeps the full list as the default. A comment on it says why it has to remain, since it would otherwise look like a convenience that someone could tidy away.

Inside GetList I don't want two copies of six resource identifiers and fallback texts. The six shared items become local variables, built with exactly the arguments they have now, and the two return statements differ only in whether Passive follows them. Building an array and trimming it would also work, but it relies on the EnumItemsList constructor accepting an array, whereas passing items one by one is what the code does already. The shorter call has six arguments instead of seven. I expect the constructor takes a variable number, since enumerations differ in length, and the build will confirm that.

As an example, new PtaOperationCode_ENUM8().GetList() today yields positions 0 to 6 with the values 3, 5, 2, 1, 4, 128, 0, and it yields the same afterwards. With false passed to the new constructor, which does not exist today, the result is positions 0 to 5 with the values 3, 5, 2, 1, 4, 128. Passive is the last entry, so dropping it leaves no gap and nothing needs renumbering. Initiate upload, for instance, is at position 5 with value 128 in both forms.

There is one trap for users of the short list. If it is bound to something that also displays the current code, a value of 0 finds no matching entry. That is inherent in leaving Passive out, so the comment on the enum member says it plainly, and the default remains the full list. The enum itself keeps its Passive member with value 0, because the value still exists whichever list is offered, and other code may refer to it.

Some comments need attention as well. The one in GetList says the first argument counts 0 to 6, which then holds only for the full list, so it has to say so. The summary on GetList should mention that the result depends on how the provider was created. Its warning that member values must be copied into the items by hand remains true, as the numbers are still literals. A short summary on the class explains that there are two forms and which one is the default.

A test should pin down both forms. The default provider must give seven items with positions, values and texts in today's order, and passing true must match it. Passing false must give the first six of those and no item with value 0. It is also worth creating the provider from its type alone, without arguments, and checking that the full list comes back, because that is the path most likely to break unnoticed if the constructors are changed later.

@@ -28,6 +28,10 @@
     #endregion
     
     #region Enumerations
+    /// <summary>
+    /// Provides the operation codes as a list. By default the list is complete; it can also be
+    /// had without the Passive entry, for choosing an operation to send.
+    /// </summary>
     [EDDEnumerationListProvider(Id = 30002, Name = "PtaOperationCode_ENUM8")]
     public class PtaOperationCode_ENUM8 : IEDDEnumerationListProvider
     {
@@ -54,29 +58,62 @@
     		/// This is the only member above 5. The other six fill 0 to 5 with no gaps.
     		/// </summary>
     		PtaOperationCode_PtaULInitiate = 128,
+    		/// <summary>
+    		/// GetList leaves this value out when the provider is created with includePassive
+    		/// false. A current value of 0 then has no entry in the list.
+    		/// </summary>
     		PtaOperationCode_PtaPassive = 0,
     	}
     	#endregion
     	
+    	private readonly bool includePassive;
+    	
+    	/// <summary>
+    	/// Provides the full list, Passive included. Attributes name this class by type only, so
+    	/// this constructor has to stay public and without parameters.
+    	/// </summary>
+    	public PtaOperationCode_ENUM8()
+    		: this(true)
+    	{
+    	}
+    	
+    	/// <summary>
+    	/// Provides the full list, or the list without the Passive entry when includePassive is
+    	/// false. The short list is meant for choosing an operation, not for showing the current one.
+    	/// </summary>
+    	public PtaOperationCode_ENUM8(bool includePassive)
+    	{
+    		this.includePassive = includePassive;
+    	}
+    	
     	/// <summary>
     	/// Rebuilds the list on each call from literal numbers rather than from
     	/// PtaOperationCode_ENUM8_List. A change to a member value must therefore be copied into
-    	/// the matching EnumListItem by hand.
+    	/// the matching EnumListItem by hand. Whether Passive is in the list depends on the
+    	/// constructor used.
     	/// </summary>
     	public EnumItemsList GetList()
         {
-            // The first argument counts 0 to 6 in list order, and the second repeats the member
+            // In the full list the first argument counts 0 to 6 in order, and the second repeats the member
             // values in the same order. The two agree only at positions 2 and 4; for example,
             // position 5 carries 128, the value of PtaOperationCode_PtaULInitiate, with the
             // InitiateUpload text. The same resource names appear in UDLOperationCode_ENUM16,
             // which has no Passive entry.
+            EnumListItem abort = new EnumListItem(0, 3, new LocalizedString("DeviceModelResources", "AbortUpDownload", "2e590d65-3837-2143-3951-aab5e1b5cc16", "Abort up-/download", "no description available"));
+            EnumListItem confirm = new EnumListItem(1, 5, new LocalizedString("DeviceModelResources", "ConfirmDownloadStatus", "b4c53b63-053a-3941-3851-1f4632fd2b84", "Confirm download status", "no description available"));
+            EnumListItem startSmooth = new EnumListItem(2, 2, new LocalizedString("DeviceModelResources", "DownloadToDifferentDevice", "aa92a6e1-73ac-ac90-9fa6-0e26581c356f", "Download to different device", "no description available"));
+            EnumListItem startStrict = new EnumListItem(3, 1, new LocalizedString("DeviceModelResources", "DownloadToIdenticalDevice", "a19099d9-73ac-ac90-9fa6-0e3256152c8a", "Download to identical device", "no description available"));
+            EnumListItem terminate = new EnumListItem(4, 4, new LocalizedString("DeviceModelResources", "TerminateUpDownload", "9fbf365f-2f3d-2c3c-2852-fd456b1a2665", "Terminate up-/download", "no description available"));
+            EnumListItem initiateUpload = new EnumListItem(5, 128, new LocalizedString("DeviceModelResources", "InitiateUpload", "2257326a-2a3e-1313-2952-2c4d421fbf01", "Initiate upload", "no description available"));
+
+            if (!this.includePassive)
+            {
+                // Passive is the last entry, so the others keep positions 0 to 5 without it.
+                return new EnumItemsList(abort, confirm, startSmooth, startStrict, terminate, initiateUpload);
+            }
+
             return new EnumItemsList(
-                    new EnumListItem(0, 3, new LocalizedString("DeviceModelResources", "AbortUpDownload", "2e590d65-3837-2143-3951-aab5e1b5cc16", "Abort up-/download", "no description available")),
-                    new EnumListItem(1, 5, new LocalizedString("DeviceModelResources", "ConfirmDownloadStatus", "b4c53b63-053a-3941-3851-1f4632fd2b84", "Confirm download status", "no description available")),
-                    new EnumListItem(2, 2, new LocalizedString("DeviceModelResources", "DownloadToDifferentDevice", "aa92a6e1-73ac-ac90-9fa6-0e26581c356f", "Download to different device", "no description available")),
-                    new EnumListItem(3, 1, new LocalizedString("DeviceModelResources", "DownloadToIdenticalDevice", "a19099d9-73ac-ac90-9fa6-0e3256152c8a", "Download to identical device", "no description available")),
-                    new EnumListItem(4, 4, new LocalizedString("DeviceModelResources", "TerminateUpDownload", "9fbf365f-2f3d-2c3c-2852-fd456b1a2665", "Terminate up-/download", "no description available")),
-                    new EnumListItem(5, 128, new LocalizedString("DeviceModelResources", "InitiateUpload", "2257326a-2a3e-1313-2952-2c4d421fbf01", "Initiate upload", "no description available")),
+                    abort, confirm, startSmooth, startStrict, terminate, initiateUpload,
                     new EnumListItem(6, 0, new LocalizedString("DeviceModelResources", "Passive", "4c523f5b-c0d7-b3d7-d8e1-c1d9de96bb15", "Passive", "no description available")));
         }
     }
